The crossover panel can change a filter's order, type, frequency and bypass, but it cannot change its Q. Q only ever takes a fixed default when a filter is reset. Users need to set the high-pass and low-pass Q of an output channel the same way they set the frequency. That includes copying the value to the selected devices when editing the broadcast entry.

Each order, type and frequency setter in this class follows one pattern. It writes one field into the target's output_hpf or output_lpf entry, and first into every selected row when the target's addr is 255 and the static select mask is non-zero. It then serializes the whole entry behind a Type_CMDPacket header, with X = 43 + chNum for high-pass and X = 47 + chNum for low-pass. Finally it bumps Syspara_Struct.PktCnt and sends under O_APPMSG_AUDIO_PARA. The entry already carries a Q field, and the reset paths write a fixed value into it. No setter lets a caller choose Q, so the only way to change it on the device is to reset the whole filter, which also overwrites order, type and frequency.

I want two new setters, one for each filter, placed next to the frequency setters. Each mirrors the frequency setter exactly: same fan-out loop over dtDevicesList, same header base, same full-entry payload, same Data_Return construction. A single method with a flag choosing high or low pass would be shorter. But it would need branching at every access to output_hpf versus output_lpf, and the class is organised as one method per field and filter, so callers and readers expect that shape. Since the device learns what changed only from the struct contents, the header for a Q change is identical to the one for a frequency change. No new message type or header value is needed, and the wire format stays as it is.

For the parameter type I take Byte. The reset writes a small integer literal, so Q is probably a byte-sized index like the order and type fields. A Byte argument also converts implicitly to any wider numeric field type if that guess is off. Like the frequency setter, the value is stored unchecked. Validating a Q range would invent a limit that the code gives no evidence for.

Here is an example. For chNum 1 and q 5 on the high-pass side, the target's output_hpf[1].Q becomes 5, the header X is 44, and the payload is the whole output_hpf[1] entry with the new Q in it. On the low-pass side the same call gives X = 48 and sends output_lpf[1]. If the target's addr is 255 and the static mask is 5, rows 0 and 2 also get Q = 5 in memory, while only the target's entry goes into the packet. Today none of this is reachable. Q stays whatever the last reset or device read left.

The edge cases are inherited from the neighbours. A chNum outside a selected row's array throws partway through the loop, leaving earlier rows changed. A selected row whose column holds something other than the user control fails on the cast. Tests should pin several things. The target's Q equals the argument after the call. Selected rows are updated only under addr 255 with a non-zero mask. PktCnt advances by exactly one. The header X is 43 + chNum for high-pass and 47 + chNum for low-pass. The other fields of the serialized entry are unchanged.

@@ -159,6 +159,44 @@
             byte[] cmdFlag = PublicFuntion_Common.StructToBytes(cmdPacket, System.Runtime.InteropServices.Marshal.SizeOf(cmdPacket));
             byte[] cmdData = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.DSPParameter.output_hpf[chNum], System.Runtime.InteropServices.Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.DSPParameter.output_hpf[chNum]));
 
+
+            Syspara_Struct.PktCnt++;
+            return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_AUDIO_PARA, addr,
+                                                                             Syspara_Struct.PktCnt, select, PublicFuntion_Common.MergerByteArray(cmdFlag, cmdData)),
+                                                                                 PRILEREN_Main_Order.Query_MonitorInfo1(addr));
+        }
+        #endregion
+
+        #region HPF Q
+        /// <summary>
+        /// Sets the high-pass Q for channel chNum. Selected rows get the same value, and the packet
+        /// carries oneDeviceFlow's full output_hpf entry with header base 43.
+        /// </summary>
+        public static DLL_Common.Data_Return Set_Output_HPFQ(BackPress backData, Byte addr, UInt32 select, int chNum, Byte q, PRILEREN.ParaUserControl.PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
+            int deviceCount = 0;
+            ParaUserControl.PRILEREN_DeviceFlow_UserControl otherDeviceFlow = null;
+
+            if (oneDeviceFlow.addr.Equals(255) && ParaUserControl.PRILEREN_DeviceFlow_UserControl.select != 0)
+            {
+                for (deviceCount = 0; deviceCount < PRILEREN_Main_Window.dtDevicesList.Rows.Count; deviceCount++)
+                {
+                    if (((ParaUserControl.PRILEREN_DeviceFlow_UserControl.select >> deviceCount) & 0x1) == 0x01)
+                    {
+                        otherDeviceFlow = (ParaUserControl.PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[deviceCount]["PRILEREN_DeviceFlow"];
+                        otherDeviceFlow.deviceAllInfor.DSPParameter.output_hpf[chNum].Q = q;
+                    }
+                }
+            }
+            // Stored unchecked, like the frequency. Must be set before cmdData is serialized.
+            oneDeviceFlow.deviceAllInfor.DSPParameter.output_hpf[chNum].Q = q;
+            // cmd flag
+            DLL_DspFlow.Type_CMDPacket cmdPacket = new DLL_DspFlow.Type_CMDPacket();
+            cmdPacket.X = (ushort)(43 + chNum);
+            cmdPacket.Y = 0;
+            cmdPacket.Z = 0;
+            byte[] cmdFlag = PublicFuntion_Common.StructToBytes(cmdPacket, System.Runtime.InteropServices.Marshal.SizeOf(cmdPacket));
+            byte[] cmdData = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.DSPParameter.output_hpf[chNum], System.Runtime.InteropServices.Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.DSPParameter.output_hpf[chNum]));
 
             Syspara_Struct.PktCnt++;
             return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_AUDIO_PARA, addr,
@@ -390,6 +428,44 @@
         }
         #endregion
 
+        #region LPF Q
+        /// <summary>
+        /// Sets the low-pass Q for channel chNum. Selected rows get the same value, and the packet
+        /// carries oneDeviceFlow's full output_lpf entry with header base 47.
+        /// </summary>
+        public static DLL_Common.Data_Return Set_Output_LPFQ(BackPress backData, Byte addr, UInt32 select, int chNum, Byte q, PRILEREN.ParaUserControl.PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
+            int deviceCount = 0;
+            ParaUserControl.PRILEREN_DeviceFlow_UserControl otherDeviceFlow = null;
+
+            if (oneDeviceFlow.addr.Equals(255) && ParaUserControl.PRILEREN_DeviceFlow_UserControl.select != 0)
+            {
+                for (deviceCount = 0; deviceCount < PRILEREN_Main_Window.dtDevicesList.Rows.Count; deviceCount++)
+                {
+                    if (((ParaUserControl.PRILEREN_DeviceFlow_UserControl.select >> deviceCount) & 0x1) == 0x01)
+                    {
+                        otherDeviceFlow = (ParaUserControl.PRILEREN_DeviceFlow_UserControl)PRILEREN_Main_Window.dtDevicesList.Rows[deviceCount]["PRILEREN_DeviceFlow"];
+                        otherDeviceFlow.deviceAllInfor.DSPParameter.output_lpf[chNum].Q = q;
+                    }
+                }
+            }
+            // Stored unchecked, like the frequency. Must be set before cmdData is serialized.
+            oneDeviceFlow.deviceAllInfor.DSPParameter.output_lpf[chNum].Q = q;
+            // cmd flag
+            DLL_DspFlow.Type_CMDPacket cmdPacket = new DLL_DspFlow.Type_CMDPacket();
+            cmdPacket.X = (ushort)(47 + chNum);
+            cmdPacket.Y = 0;
+            cmdPacket.Z = 0;
+            byte[] cmdFlag = PublicFuntion_Common.StructToBytes(cmdPacket, System.Runtime.InteropServices.Marshal.SizeOf(cmdPacket));
+            byte[] cmdData = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.DSPParameter.output_lpf[chNum], System.Runtime.InteropServices.Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.DSPParameter.output_lpf[chNum]));
+
+            Syspara_Struct.PktCnt++;
+            return new Data_Return(backData, addr, Syspara_Struct.PktCnt, 20, false, RS485Heard_Struct.SendUnicasttData(Syspara_Struct.O_APPMSG_AUDIO_PARA, addr,
+                                                                             Syspara_Struct.PktCnt, select, PublicFuntion_Common.MergerByteArray(cmdFlag, cmdData)),
+                                                                                 PRILEREN_Main_Order.Query_MonitorInfo1(addr));
+        }
+        #endregion
+
         #region LPF BYPASS
         /// <summary>
         /// Sets low-pass bypass for channel chNum. Like the high-pass bypass setter, it writes both
